The asset grid has no way to flag questionable input before or after the calculation. Berechnen quietly drops some amounts: Afa entered on the two Grund rows, and SoAfa entered outside the three BeweglWg rows. It also lets an end value go below zero and never warns when BwEnde and the Summe rows are out of date. A caller preparing a form has nothing to show the user.

The grid should offer a check that leaves the data untouched and returns readable findings. An empty result should mean everything is plausible.

Today Berechnen is the only logic that works on the content of the grid. It fills BwEnde from BwBeginn, Zugang, Afa, Abgang and SoAfa, then writes the Summe rows. It does this by straight assignment and checks nothing.

The formulas encode rules a user cannot see. BwEnde.GrundstueckeGrund and BwEnde.ArbeitszimmerGrund never subtract Afa. SoAfa is subtracted only in BeweglWgKfz, BeweglWgBuero and BeweglWgAndere. So an amount typed into Afa.GrundstueckeGrund, or into SoAfa.ImmaterielleWg, has no effect on any end value, and nothing tells the user it was ignored. The same is true of an Afa larger than the book value: BwEnde simply goes negative.

Take BwBeginn.ImmaterielleWg 1000 and Afa.ImmaterielleWg 1500. Berechnen sets BwEnde.ImmaterielleWg to -500 without complaint. Or take Afa.GrundstueckeGrund 500: the end value of that row stays BwBeginn + Zugang - Abgang, and the 500 disappears from the result.

I want one public method, Pruefen, that returns a list of messages and never changes the grid. An empty list means no findings. Returning messages rather than throwing fits the class. Nothing in it throws today; the indexers even fall back to zero columns for unknown keys. A plausibility check is also advice, not a hard error, and the form layer can decide how to show it.

The findings come in a fixed order. First, negative inputs in columns 0 to 5. Berechnen treats every amount as a positive figure, so a negative Abgang turns into an addition. Second, Afa and SoAfa amounts on rows where Berechnen does not use them. Third, end values below zero. Last, one note when this object's BwEnde or Summe rows differ from what Berechnen would produce, which means Berechnen has not been run since the last change.

For the end values I do not want Pruefen to depend on whether Berechnen has already run. I also do not want it to overwrite BwEnde as a side effect. So it calls Clone, runs Berechnen on the copy, and reads the copy's BwEnde. Clone goes through the private copy constructor, which clones every column. The copy is therefore fully independent, and running Berechnen on it leaves this object alone.

The same calculated copy gives the staleness check for free. Comparing this object with it through the existing private Equals(AvEuerP) covers all seven columns. Ahk is untouched by Berechnen, and the input columns only gain their Summe rows. So the comparison differs exactly when BwEnde or a Summe row is not what the formulas give. This relies on AvEuer having value equality. It probably does, since Fst already compares grids with Aveuer.Equals, but a test should confirm it: a freshly constructed grid must give an empty list, not a stale note.

The rules about which rows take Afa and SoAfa need to live somewhere Pruefen can read. I could hard-code the two Grund rows and the six non-BeweglWg rows as separate checks. Instead I add one private iterator, Detailzeilen. It yields the nine detail rows of a column as a tuple: the row name from nameof on AvEuer, the value, and two flags saying whether Berechnen subtracts Afa and SoAfa there. This mirrors the formulas in one table. The comment next to the formulas in Berechnen will point at it, so anyone changing a formula knows to update the table. The same iterator serves the negative-input loop and the negative-end-value loop. The Summe rows are deliberately left out, because Berechnen overwrites them anyway.

Messages need a column label. I walk the input columns through the existing one-index indexer, so I add a static array Spaltennamen in indexer order, built with nameof. It is static and carries no ProtoMember, so protobuf-net ignores it. The member numbers 1 to 7 and the stored format stay exactly as they are.

Amounts are formatted with "N2" and CultureInfo.CurrentCulture through a small Betrag helper, so a German user sees 1.500,00. The message texts are German with ASCII spellings, like the existing Endbestand and Summen comments. The new code needs System.Collections.Generic and System.Globalization, and I add both usings explicitly rather than rely on implicit usings.

Edge cases: the indexer's fallback for unknown keys does not matter, because Pruefen only asks for keys 0 to 5. A grid with a null column, which deserialization could in principle produce, makes Pruefen throw a NullReferenceException. Berechnen and Clone already behave the same way, so Pruefen is no worse. Negative Afa on a Grund row is reported twice, once as negative and once as ignored. I accept that, because both statements are true. A negative BwBeginn row that also drives BwEnde below zero likewise produces two findings.

Back to the examples under the new code. The first grid gives "ImmaterielleWg" once: it gets no input finding, but it gets a BwEnde finding of -500,00. It also gets the stale note if Berechnen has not been called yet. After Berechnen, only the negative end value remains. The second grid yields one finding on Afa.GrundstueckeGrund with 500,00. If that is the only input, the calculated copy equals the current all-zero BwEnde, so there is no stale note. The documented BeweglWgKfz example (BwBeginn 10000, Zugang 2000, Afa 3000, SoAfa 1000) gives only the stale note before Berechnen and an empty list after it.

Tests should pin down several things. A new AvEuerP returns an empty list. Each ignored Afa or SoAfa row produces exactly one message naming the column and row. A negative end value is reported from the copy while this object's BwEnde stays unchanged. The stale note appears until Berechnen runs and disappears afterwards. Calling Pruefen must not change Equals or GetHashCode results on the grid.

Existing callers are unaffected. Fst and FstDto only construct the grid and compare it, and no public member changes signature or behaviour. Berechnen's output is identical; only its summary and the comment beside the Afa and SoAfa rules grow a pointer to the new check. The file header gains a sentence describing the check.

@@ -4,8 +4,12 @@
  * column) indexer, and whole columns through a one-index indexer. Both indexers use column order
  * Ahk, BwBeginn, Zugang, SoAfa, Afa, Abgang, BwEnde as 0 to 6. After the input columns are filled
  * in, Berechnen derives the BwEnde values and the Summe rows. Clone and value equality cover all
- * seven columns.
+ * seven columns. Pruefen reports, without changing the grid, negative inputs, Afa and SoAfa
+ * amounts that Berechnen ignores, end values below zero and results that Berechnen has not
+ * refreshed yet.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace ZalnoMex;
@@ -65,6 +69,12 @@
 
     [ProtoMember(7)]
     public AvEuer BwEnde { get; set; }
+
+    /// <summary>
+    /// Column names in the order of both indexers, used to label the findings of Pruefen. Being
+    /// static and without ProtoMember, it is not part of the serialized data.
+    /// </summary>
+    static readonly string[] Spaltennamen = { nameof(Ahk), nameof(BwBeginn), nameof(Zugang), nameof(SoAfa), nameof(Afa), nameof(Abgang), nameof(BwEnde) };
 
     public decimal this[int row, int column]
     {
@@ -160,14 +170,16 @@
 
     /// <summary>
     /// Reads BwBeginn, Zugang, SoAfa, Afa and Abgang, overwrites BwEnde and the Summe rows, and
-    /// leaves Ahk untouched.
+    /// leaves Ahk untouched. It checks nothing itself; Pruefen lists the inputs it would ignore or
+    /// that would drive an end value below zero.
     /// </summary>
     public void Berechnen()
     {
         // Endbestand
         BwEnde.GrundstueckeGrund = BwBeginn.GrundstueckeGrund + Zugang.GrundstueckeGrund - Abgang.GrundstueckeGrund;
         // Afa is subtracted here but never from the two Grund rows, and SoAfa enters only the
-        // three BeweglWg rows.
+        // three BeweglWg rows. Detailzeilen records the same rules for Pruefen and has to be
+        // changed together with these formulas.
         BwEnde.GrundstueckeGebaeude = BwBeginn.GrundstueckeGebaeude + Zugang.GrundstueckeGebaeude - Afa.GrundstueckeGebaeude - Abgang.GrundstueckeGebaeude;
         BwEnde.GrundstueckeAndere = BwBeginn.GrundstueckeAndere + Zugang.GrundstueckeAndere - Afa.GrundstueckeAndere - Abgang.GrundstueckeAndere;
         BwEnde.ArbeitszimmerGrund = BwBeginn.ArbeitszimmerGrund + Zugang.ArbeitszimmerGrund - Abgang.ArbeitszimmerGrund;
@@ -206,6 +218,70 @@
     }
 
     /// <summary>
+    /// Checks the grid without changing it and returns one message per finding: first negative
+    /// inputs, then Afa and SoAfa amounts that Berechnen ignores, then end values below zero, and
+    /// last a note when BwEnde or the Summe rows differ from what Berechnen would give. An empty
+    /// list means nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> Pruefen()
+    {
+        var meldungen = new List<string>();
+
+        // Columns 0 to 5 are inputs; BwEnde is checked on the calculated copy below. Berechnen
+        // treats every amount as positive, so a negative one turns its subtraction into an
+        // addition or the other way round.
+        for (var spalte = 0; spalte < 6; spalte++)
+        {
+            foreach (var (zeile, wert, _, _) in Detailzeilen(this[spalte]))
+            {
+                if (wert < 0.0m)
+                {
+                    meldungen.Add($"{Spaltennamen[spalte]}.{zeile}: {Betrag(wert)} ist negativ.");
+                }
+            }
+        }
+
+        // Afa on the two Grund rows and SoAfa outside the BeweglWg rows never reach BwEnde, so
+        // these amounts would vanish from the result without notice.
+        foreach (var (zeile, wert, mitAfa, _) in Detailzeilen(Afa))
+        {
+            if (!mitAfa && wert != 0.0m)
+            {
+                meldungen.Add($"{nameof(Afa)}.{zeile}: {Betrag(wert)} wird von {nameof(Berechnen)} nicht abgezogen.");
+            }
+        }
+
+        foreach (var (zeile, wert, _, mitSoAfa) in Detailzeilen(SoAfa))
+        {
+            if (!mitSoAfa && wert != 0.0m)
+            {
+                meldungen.Add($"{nameof(SoAfa)}.{zeile}: {Betrag(wert)} wird von {nameof(Berechnen)} nicht abgezogen.");
+            }
+        }
+
+        // The end values come from a calculated clone, so Pruefen works before Berechnen as well
+        // and leaves this object's BwEnde and Summe rows as they are.
+        var berechnet = Clone();
+        berechnet.Berechnen();
+        foreach (var (zeile, wert, _, _) in Detailzeilen(berechnet.BwEnde))
+        {
+            if (wert < 0.0m)
+            {
+                meldungen.Add($"{nameof(BwEnde)}.{zeile}: {Betrag(wert)} ist negativ; die Abzuege uebersteigen {nameof(BwBeginn)} und {nameof(Zugang)}.");
+            }
+        }
+
+        // Berechnen leaves Ahk alone and only adds Summe rows to the inputs, so any difference
+        // means BwEnde or a Summe row is out of date.
+        if (!Equals(berechnet))
+        {
+            meldungen.Add($"{nameof(BwEnde)} und die Summen sind nicht aktuell; {nameof(Berechnen)} ist noch auszufuehren.");
+        }
+
+        return meldungen;
+    }
+
+    /// <summary>
     /// Uses static object.Equals, so a null column on either side yields a result instead of an
     /// exception.
     /// </summary>
@@ -213,4 +289,24 @@
     {
         return Equals(Abgang, other.Abgang) && Equals(Afa, other.Afa) && Equals(Ahk, other.Ahk) && Equals(BwBeginn, other.BwBeginn) && Equals(BwEnde, other.BwEnde) && Equals(SoAfa, other.SoAfa) && Equals(Zugang, other.Zugang);
     }
+
+    /// <summary>
+    /// The nine detail rows of a column with their names and whether Berechnen subtracts Afa and
+    /// SoAfa from them in the end values. It mirrors the formulas in Berechnen; the Summe rows are
+    /// left out because Berechnen overwrites them.
+    /// </summary>
+    static IEnumerable<(string Zeile, decimal Wert, bool MitAfa, bool MitSoAfa)> Detailzeilen(AvEuer a)
+    {
+        yield return (nameof(AvEuer.GrundstueckeGrund), a.GrundstueckeGrund, false, false);
+        yield return (nameof(AvEuer.GrundstueckeGebaeude), a.GrundstueckeGebaeude, true, false);
+        yield return (nameof(AvEuer.GrundstueckeAndere), a.GrundstueckeAndere, true, false);
+        yield return (nameof(AvEuer.ArbeitszimmerGrund), a.ArbeitszimmerGrund, false, false);
+        yield return (nameof(AvEuer.ArbeitszimmerGebaeude), a.ArbeitszimmerGebaeude, true, false);
+        yield return (nameof(AvEuer.ImmaterielleWg), a.ImmaterielleWg, true, false);
+        yield return (nameof(AvEuer.BeweglWgKfz), a.BeweglWgKfz, true, true);
+        yield return (nameof(AvEuer.BeweglWgBuero), a.BeweglWgBuero, true, true);
+        yield return (nameof(AvEuer.BeweglWgAndere), a.BeweglWgAndere, true, true);
+    }
+
+    static string Betrag(decimal wert) => wert.ToString("N2", CultureInfo.CurrentCulture);
 }
